Change events in the Beyond API can be lost for good. If the state read taken just before a callback fails, or briefly shows another character or world, delivery of that event stops. The next Refresh sees no difference, so the subscribers not yet called never hear about a new balance, progress, visit or clear. Those subscribers should get the current snapshot from a later Refresh, once reads work again for the same session. Subscribers already served must not receive it twice, anyone who has unsubscribed must stay silent, and nothing may carry over through Shutdown or Initialize.

Refresh stores the state it has just read in _previous before any callback runs, and each event is raised only on an initial pass or when its part differs from the one stored before. Dispatch then takes a fresh read before every callback. It returns when that read fails for a real owner, and also when the character or world no longer matches. Both choices are sensible alone, but together they lose data: the comparison base says the value has been published, while some subscribers never saw it.

Take two subscribers to BankBalanceChanged and a balance that goes from 100 to 150. The first gets 150, then the read before the second one throws and Dispatch returns. _previous already holds 150, so on the next Refresh 150 equals 150 and nothing is raised. The second subscriber shows 100 until the balance moves again. If the read fails before the first callback, both miss it. With the new behaviour the second subscriber is remembered, and the next Refresh that reads 150 delivers it to that subscriber alone.

ClearCompleted suffers more, because it reports a transition and not a value. If BossesDefeated rises from 1 to 2 and delivery is cut off, the next pass compares 2 with 2 and the clear is gone. A balance may eventually change again and repair a stale display, but a missed clear has no such second chance.

The obvious cheap repair is to leave _previous untouched for a part that was cut short. That goes wrong when the value returns: if the first subscriber got 150 and the balance drops back to 100 before the next pass, the old base of 100 matches and the first subscriber keeps 150. Resetting _havePrevious is no better. It republishes everything to everybody, and the clear is still lost since it never fires on an initial pass. So the base should keep advancing, and what was not delivered has to be recorded separately.

I record it as the subscribers themselves, one delegate per event, rather than as a flag per event. A flag would repeat the snapshot to those who already had it. That is tolerable for a balance but wrong for a clear, which a consumer may well count. Dispatch receives the owed delegate by ref together with a changed argument: a changed value goes to all handlers and replaces any older debt, an unchanged value goes only to those still owed. Whoever is about to be called is taken out of the pending delegate first, so a callback that throws is removed as today and is not retried.

The two kinds of early return must stay distinct. A failed read or another identity leaves the remaining subscribers owed. A generation change leaves nothing, because Initialize or Shutdown has then run inside a callback and the old session's debts must not leak into the new one. Since owed is set to null before the loop and written again only after the generation check has passed, that holds even when the reset happens halfway through a pass.

Time passes between the cut and the later delivery, so an owed subscriber may have unsubscribed. Calling it then would surprise an addon that has already torn itself down. On an unchanged pass I therefore check each owed callback against the current invocation list and skip it when it is absent. That costs an extra list lookup only on this rare path; ordinary changed passes still walk the list taken at the start.

The clear needs one more piece of state. After a cut caused by a failed read, the next Refresh may fail as well, and it then publishes a default state whose visit is not confirmed. The debt has to survive that, yet it must not be paid with a different visit. I keep the visit that produced the clear, hold the debt while the current visit is unconfirmed, and drop it once another visit is confirmed. If a further boss falls before the debt is paid, the owed subscriber gets one event with the newest snapshot, which I accept because the payload carries the count.

Three places forget the published state: Initialize, Shutdown, and the branch of Refresh that runs without subscribers. All three must also forget the debts, otherwise an owed clear could surface on an initial pass. I gather that into one private helper. The signatures of Refresh, Initialize and Shutdown stay as they are, so the plugin, which registers Refresh as a pump, needs no change.

Tests should use a state reader that throws on a chosen call. With two bank subscribers and a move from 100 to 150, the first should see 150 once and the second should see it on the following Refresh. The same setup should cover a clear from 1 to 2 bosses with a wholly failed Refresh in between, a subscriber that leaves before being served, a different visit confirmed afterwards, and an Initialize after the cut, where only the normal initial pass may arrive and no clear.

@@ -58,6 +58,19 @@
     /// once it changes.
     /// </summary>
     private static int _generation;
+    /// <summary>
+    /// Subscribers that a Dispatch cut short by a failed read or another identity did not reach.
+    /// A later Refresh serves them even when the value has not changed since.
+    /// </summary>
+    private static Action<BeyondStatusSnapshot> _statusOwed;
+    private static Action<BeyondBankSnapshot> _bankOwed;
+    private static Action<BeyondProgressSnapshot> _progressOwed;
+    private static Action<BeyondVisitSnapshot> _visitOwed;
+    private static Action<BeyondVisitSnapshot> _clearOwed;
+    /// <summary>
+    /// The visit of the last detected clear. _clearOwed is only served for this visit.
+    /// </summary>
+    private static BeyondVisitSnapshot _clearedVisit;
 
     /// <summary>
     /// Returns false when no balance exists. TryGetBankBalance then reports 0 and ignores the out
@@ -141,7 +154,7 @@
         _bankBalanceReader = reader ?? throw new ArgumentNullException(nameof(reader));
         _stateReader = stateReader;
         _warning = warning;
-        _havePrevious = false;
+        ForgetPublished();
         _readFailed = false;
         Volatile.Write(ref _mainThreadId, Thread.CurrentThread.ManagedThreadId);
     }
@@ -157,8 +170,7 @@
         _bankBalanceReader = null;
         _stateReader = null;
         _warning = null;
-        _previous = default;
-        _havePrevious = false;
+        ForgetPublished();
         StatusChanged = null;
         BankBalanceChanged = null;
         ProgressChanged = null;
@@ -194,14 +206,14 @@
         if (_publishing || Thread.CurrentThread.ManagedThreadId != Volatile.Read(ref _mainThreadId) || _stateReader == null) return;
         // With no subscribers nothing is tracked. Forgetting the previous state makes the first
         // Refresh after someone subscribes an initial pass.
-        if (StatusChanged == null && BankBalanceChanged == null && ProgressChanged == null && VisitChanged == null && ClearCompleted == null) { _havePrevious = false; _previous = default; return; }
+        if (StatusChanged == null && BankBalanceChanged == null && ProgressChanged == null && VisitChanged == null && ClearCompleted == null) { ForgetPublished(); return; }
         // A failed read is published as the default state, so subscribers see a change to empty
         // snapshots rather than keeping stale data.
         if (!TryRead(out var current)) current = default;
         var previous = _previous;
         var initial = !_havePrevious;
-        // The new state becomes the comparison base before any callback runs, even if Dispatch
-        // later stops early on a generation or identity change.
+        // The new state becomes the comparison base before any callback runs. Subscribers that an
+        // early stop leaves out are kept as owed, so they do not depend on this comparison.
         _previous = current;
         _havePrevious = true;
         var generation = _generation;
@@ -210,39 +222,64 @@
         {
             // Every event passes current.Status as the owner identity. Dispatch checks that
             // identity against a fresh read before each callback.
-            if (initial || !previous.Status.Equals(current.Status)) Dispatch(ref StatusChanged, current.Status, current.Status, generation);
-            if (initial || !previous.Bank.Equals(current.Bank)) Dispatch(ref BankBalanceChanged, current.Bank, current.Status, generation);
-            if (initial || !previous.Progress.Equals(current.Progress)) Dispatch(ref ProgressChanged, current.Progress, current.Status, generation);
-            if (initial || !previous.Visit.Equals(current.Visit)) Dispatch(ref VisitChanged, current.Visit, current.Status, generation);
+            Dispatch(ref StatusChanged, ref _statusOwed, initial || !previous.Status.Equals(current.Status), current.Status, current.Status, generation);
+            Dispatch(ref BankBalanceChanged, ref _bankOwed, initial || !previous.Bank.Equals(current.Bank), current.Bank, current.Status, generation);
+            Dispatch(ref ProgressChanged, ref _progressOwed, initial || !previous.Progress.Equals(current.Progress), current.Progress, current.Status, generation);
+            Dispatch(ref VisitChanged, ref _visitOwed, initial || !previous.Visit.Equals(current.Visit), current.Visit, current.Status, generation);
             // ClearCompleted needs two consecutive confirmed snapshots of the same visit (same
             // character, world and VisitKey). It fires when IsCleared turns from false to true or
             // BossesDefeated rises, for example from 1 to 2. It never fires on the initial pass or
             // for a visit first seen already cleared.
-            if (!initial && current.Visit.IsConfirmed && previous.Visit.IsConfirmed && previous.Visit.CharacterId == current.Visit.CharacterId && previous.Visit.WorldId == current.Visit.WorldId && previous.Visit.VisitKey == current.Visit.VisitKey
-                && ((!previous.Visit.IsCleared && current.Visit.IsCleared) || current.Visit.BossesDefeated > previous.Visit.BossesDefeated)) Dispatch(ref ClearCompleted, current.Visit, current.Status, generation);
+            var cleared = !initial && IsSameVisit(previous.Visit, current.Visit)
+                && ((!previous.Visit.IsCleared && current.Visit.IsCleared) || current.Visit.BossesDefeated > previous.Visit.BossesDefeated);
+            // An owed clear outlasts unconfirmed snapshots and is dropped once another visit is
+            // confirmed.
+            if (cleared) _clearedVisit = current.Visit;
+            else if (current.Visit.IsConfirmed && !IsSameVisit(_clearedVisit, current.Visit)) _clearOwed = null;
+            if (current.Visit.IsConfirmed) Dispatch(ref ClearCompleted, ref _clearOwed, cleared, current.Visit, current.Status, generation);
         }
         finally { _publishing = false; }
     }
 
     /// <summary>
+    /// Drops the comparison base and every owed delivery, so the next Refresh is an initial pass.
+    /// </summary>
+    private static void ForgetPublished()
+    {
+        _previous = default;
+        _havePrevious = false;
+        _statusOwed = null; _bankOwed = null; _progressOwed = null; _visitOwed = null; _clearOwed = null;
+        _clearedVisit = default;
+    }
+
+    private static bool IsSameVisit(BeyondVisitSnapshot a, BeyondVisitSnapshot b) =>
+        a.IsConfirmed && b.IsConfirmed && a.CharacterId == b.CharacterId && a.WorldId == b.WorldId && a.VisitKey == b.VisitKey;
+
+    /// <summary>
     /// handlers is passed by ref so that a failing callback is removed from the event's backing
-    /// field itself. The loop still walks the invocation list taken at the start.
-    /// </summary>
-    private static void Dispatch<T>(ref Action<T> handlers, T value, BeyondStatusSnapshot owner, int generation)
-    {
-        var invocation = handlers;
+    /// field itself. A changed value goes to every subscriber, an unchanged one only to those in
+    /// owed. The loop still walks the invocation list taken at the start.
+    /// </summary>
+    private static void Dispatch<T>(ref Action<T> handlers, ref Action<T> owed, bool changed, T value, BeyondStatusSnapshot owner, int generation)
+    {
+        var invocation = changed ? handlers : owed;
+        owed = null;
         if (invocation == null) return;
+        var pending = invocation;
         foreach (var callback in invocation.GetInvocationList())
         {
             // An Initialize or Shutdown called from a callback changes the generation and ends
             // delivery to the remaining subscribers.
             if (generation != _generation) return;
+            // An owed subscriber may have unsubscribed since the pass that missed it.
+            if (!changed && (handlers == null || Array.IndexOf(handlers.GetInvocationList(), callback) < 0)) continue;
             // A fresh read is taken before each callback. If it fails, delivery stops unless the
             // owner is the empty identity 0/0, which then matches the default state.
-            if (!TryRead(out var currentState) && (owner.CharacterId != 0 || owner.WorldId != 0)) return;
+            if (!TryRead(out var currentState) && (owner.CharacterId != 0 || owner.WorldId != 0)) { owed = pending; return; }
             // Delivery also stops when the character or world changed since the snapshot was
             // taken, so later subscribers never receive data for an earlier session.
-            if (currentState.Status.CharacterId != owner.CharacterId || currentState.Status.WorldId != owner.WorldId) return;
+            if (currentState.Status.CharacterId != owner.CharacterId || currentState.Status.WorldId != owner.WorldId) { owed = pending; return; }
+            pending = (Action<T>)Delegate.Remove(pending, callback);
             try { ((Action<T>)callback)(value); }
             catch (Exception ex)
             {
